Clients that want to delete one checklist workplan assignment, or fetch the model workplans of one virtual object, must wrap that one id in a list today. Let them send the bare integer for both operations, with existing list requests working exactly as before.

Both operations only speak in lists at the moment. ItPlannerDeleteAssignmentsByI3D takes a Request<IList<int>> and hands request.Data straight to DeleteAssignmentsByI3D, and the model-workplan endpoint passes virtualObjectIds.Data to GetModelWorkplans in the same way. A client working on one assignment or one virtual object therefore has to build a collection for a single number. If it sends a plain 42 as the payload, that does not fit the list type the delete endpoint declares. Today it has to send [42].

I want two additional endpoints that take Request<int> and build the one-element list on the service side. They call the same business-logic methods the list endpoints already use, so deletion and lookup rules stay in one place. With the new endpoints a payload of 42 reaches DeleteAssignmentsByI3D as a list holding just 42, and the same goes for GetModelWorkplans. A list payload of [42, 43] to the existing endpoints still travels as it does now, since their calls keep the same arguments.

I prefer distinct method names over overloads of the existing ones. The service is used from a WCF bridge and a real-time hub, and lookup by operation name probably copes badly with two methods sharing a name. Changing the payload type of the current endpoints is out, because it would break everyone who sends a list. The results keep their wrappers: Response.FromResult for the delete, and Response<ChecklistModelWithWorkplans>.FromBLResult for the lookup, so a client can read the answer with the code it already has.

An id that matches nothing, or 0, gets no special treatment here; it goes to the business logic as the only list element, just as a client-built list would. A test should pin down that each new endpoint passes exactly one element equal to the payload, and that the list endpoints forward their payload untouched. Whether the service contract or the bridge needs its own entry before remote clients can reach the new operations still has to be checked.

@@ -76,6 +76,17 @@
             return Response.FromResult(result);
         }
 
+        /// <summary>
+        /// Deletes one assignment by its integer id, using the same business-logic call as the
+        /// list endpoint above.
+        /// </summary>
+        public async Task<Response> ItPlannerDeleteAssignmentByI3D(Request<int> request)
+        {
+            var result = await Session.GetBL<ChecklistWorkplanWebServiceBL>()
+                .DeleteAssignmentsByI3D(new List<int> { request.Data });
+            return Response.FromResult(result);
+        }
+
         #endregion
 
         #region POSTs
@@ -410,6 +421,18 @@
             var result =
                 await Session.GetBL<ChecklistVirtualObjectWebServiceBL>().GetModelWorkplans(virtualObjectIds.Data);
             return Response<ChecklistModelWithWorkplans>.FromBLResult(result);
+        }
+
+        /// <summary>
+        /// Returns the model workplans for one virtual object id, using the same business-logic
+        /// call as the list endpoint above.
+        /// </summary>
+        public async Task<Response<ChecklistModelWithWorkplans>> ItPlannerGetModelWorkplansByVirtualObject(
+            Request<int> request)
+        {
+            var result = await Session.GetBL<ChecklistVirtualObjectWebServiceBL>()
+                .GetModelWorkplans(new List<int> { request.Data });
+            return Response<ChecklistModelWithWorkplans>.FromBLResult(result);
 
         }
         #endregion
